The swordfish hazard always behaves the same way. Its off-screen warning lasts a fixed 2.5 seconds, and its charge always starts 600 units ahead of the fry at a base speed of 1000 per second. Level code cannot make a quick ambush, a longer telegraph on an easy stretch, or a faster charge later in a run.

These three values should be adjustable on each swordfish instance. The current numbers stay the defaults, so existing spawns behave exactly as they do now. A warning duration of zero or less should skip the warning entirely, so the charge starts at once.

Three numbers fix the swordfish's pacing today. `Reset` sets `_distance = 600` and `_speed = 1000`, and the warning state advances with `_stateProgress += time * 0.4f`, which is 2.5 seconds of game time. Nothing outside the class can reach any of them. `_distance` and `_speed` are private, and the 0.4 is a literal inside `Update`. The only knobs a spawner has are `fry` and `screenX`. Every swordfish therefore telegraphs and strikes identically.

I'll expose three public fields next to `fry` and `screenX`, which already follow the plain public-field style: `warningDuration = 2.5f`, `startDistance = 600` and `chargeSpeed = 1000`. Field initialisers run before the base constructor and before the constructor's call to `Reset`, so the defaults are in place the first time `Reset` reads them. `Reset` will copy `startDistance` and `chargeSpeed` into `_distance` and `_speed` instead of using literals.

Swordfish come from an object pool, and the spawner sets `fry` after `GetObject`. A caller that tunes a swordfish will do the same, after `Reset` has probably already run. If the charge values were only read in `Reset`, those settings would be ignored for that charge.

Nothing touches `_distance` or `_speed` during the warning state. So I'll read both settings again at the moment the warning ends, just before `_fieldX = fry.fieldX + _distance` places the body. Any change made while the warning is showing then applies to the charge that follows. `warningDuration` is read every frame, so it takes effect right away.

I prefer these public settings over constructor parameters. The pool builds instances with `() => new Swordfish()`, and that call must keep compiling unchanged.

The warning step becomes `_stateProgress += time / warningDuration`. Dividing by zero would give infinity or NaN, so a duration of zero or less sets `_stateProgress = 1` directly. The `>= 1` branch then starts the charge on that same update.

The spawner calls `Update(0f, ...)` straight after creating the swordfish. With a zero duration that first call already switches to the charge, adds the body and tail, and plays the zoom sound. For that frame the fade branch computes `progress = (1 - 0.9) * 10 = 1`, so both warnings get alpha 0. That is the same end state a normal warning reaches.

The fade-in and blink are written in terms of `_stateProgress`, not seconds. They therefore stretch or shrink with the duration. The first warning fades in over the first half of whatever the duration is, so the comments that name 2.5 s and 1.25 s must say these are the defaults.

The comment in `Reset` that names 600 and 1000 needs the same treatment. The speed example in the charge state, ratio 0.5 and frac 1 giving 1500, stays true with the default `chargeSpeed`.

Defaults reproduce today's numbers. With the default duration, a 0.1 s frame adds 0.1 / 2.5 = 0.04 to the progress, the same as 0.1 × 0.4. The warning still ends after 25 such frames, and the charge still starts 600 ahead at 1000 per second.

With `warningDuration = 1`, each 0.1 s frame adds 0.1, so the charge begins after 10 frames. With `startDistance = 300` and a fry at `fieldX` 1000, the body appears at 1300 instead of 1600.

One caveat: the settings are not restored by `Reset`. A pooled instance keeps whatever a previous caller set. A spawner that customises swordfish should probably set all three every time it takes one from the pool.

Tests should pin down four things. A default swordfish reaches `SwordfishStates.Normal` after about 2.5 seconds, as the existing steering test expects. A zero duration is already in the Normal state after the first update. A shorter duration reaches Normal proportionally sooner. Setting `startDistance` after `GetObject` moves where the body appears on the switch frame.

@@ -19,6 +19,22 @@
 
 	public Fry fry;
 	public float screenX;
+	
+	/// <summary>
+	/// Seconds of game time the off-screen warning shows before the charge.
+	/// Zero or less skips the warning and charges on the next update.
+	/// </summary>
+	public float warningDuration = 2.5f;
+	
+	/// <summary>
+	/// How far ahead of the fry the charge starts.
+	/// </summary>
+	public float startDistance = 600;
+	
+	/// <summary>
+	/// Base charge speed per second, before the fry's extra speed is added.
+	/// </summary>
+	public float chargeSpeed = 1000;
 	
 	public Swordfish() : base(ActorTypes.Swordfish)
 	{
@@ -59,9 +75,10 @@
 
 	public override void Reset()
 	{
-		// The charge starts 600 ahead of the fry and closes at a base speed of 1000 per second.
-		_distance = 600;
-		_speed = 1000;
+		// The charge starts startDistance ahead of the fry and closes at a base speed of
+		// chargeSpeed per second (600 and 1000 unless a caller changes them).
+		_distance = startDistance;
+		_speed = chargeSpeed;
 		
 		_state = SwordfishStates.Warning;
 		_stateProgress = 0;
@@ -96,8 +113,16 @@
 		switch (_state) 
 		{
 		case SwordfishStates.Warning:
-			// The warning phase lasts 2.5 s of time.
-			_stateProgress += time * 0.4f;
+			// The warning phase lasts warningDuration seconds of time (2.5 s by default).
+			// A duration of zero or less ends it on this update.
+			if(warningDuration > 0)
+			{
+				_stateProgress += time / warningDuration;
+			}
+			else
+			{
+				_stateProgress = 1;
+			}
 			
 			// Follows the fry's height ten times more strongly than while charging (3 versus 0.3),
 			// then turns sluggish.
@@ -121,7 +146,7 @@
 			if(_stateProgress <= 0.5f)//0 - 0.5
 
 			{
-				// The first warning fades in over the first half, which is 1.25 s.
+				// The first warning fades in over the first half, which is 1.25 s by default.
 				_warning1.alpha = NMMath.EaseOutQuint(_stateProgress * 2);
 			}
 			
@@ -148,6 +173,11 @@
 				AddChild(_tail);
 				AddChild(_body);
 
+				// The charge settings are read again here, so changes made while the warning
+				// shows still apply to this charge.
+				_distance = startDistance;
+				_speed = chargeSpeed;
+				
 				// Placed ahead of the fry and updated at once, so the body appears in position on
 				// the switch frame.
 				_fieldX = fry.fieldX + _distance;
